Opening frmUltimasVentas with the module argument set to false still shows the module budget lines, as if true had been passed. The argument should be respected: false must behave like opening it without the argument, so nobody picks a price from the wrong list.

The constructor that takes mod never reads it. It makes dgMod visible, hides dgVentas and sets _mod to true whatever arrives, so the parameter looks like a choice but acts as a marker that selects module mode just by being present. The compiler accepts this silently, and the form opens normally, only with the wrong kind of lines in it.

Take new frmUltimasVentas("A1", "C1", false). Today dgMod.Visible becomes true, dgVentas.Visible false and _mod true. With the argument respected, dgMod.Visible is false, dgVentas.Visible is true and _mod is false, which is the state the two-argument constructor sets up. With true in the last position, all three values come out as they do now. The callers I know of either pass two arguments or pass true, so neither gets a different form.

All three assignments have to follow mod together. Setting only _mod would leave the module grid on screen while the flag says sales, and the price read on selection probably depends on which grid is visible. Since a false argument must mean the same as leaving it out, I also let the two-argument constructor hand over to the longer one with false instead of keeping its own copy of the setup. The alternative is to correct the three assignments and leave both bodies in place, but then the same sales state is written out twice and can drift apart again. Handing over is safe only if the longer constructor also sets _decimales and calls InitializeComponent before it touches the grids, which is the one thing to check. The parameterless constructor can stay as it is, because it already selects sales mode and has no codes to store.

A test should build the form with false and with two arguments and, once it is shown, find only dgVentas visible in both cases. With true it should find only dgMod. Checking after the form is shown matters, because a control reports Visible as false while its parent is hidden.

@@ -43,14 +43,8 @@
         }
 
         public frmUltimasVentas(String idArt, String codCli)
+            : this(idArt, codCli, false)
         {
-            _decimales = EmpresaData.DECIMALES;
-            InitializeComponent();
-            _idArt = idArt;
-            _codCli = codCli;
-            dgMod.Visible = false;
-            dgVentas.Visible = true;
-            _mod = false;
         }
 
         public frmUltimasVentas(String idArt, String codCli, Boolean mod)
@@ -60,9 +54,11 @@
             _idArt = idArt;
             _codCli = codCli;
             
-            dgMod.Visible = true;
-            dgVentas.Visible = false;
-            _mod = true;
+            // The visible grid and _mod must agree: Load picks its query by _mod, and the
+            // selection reads the grid that is visible.
+            dgMod.Visible = mod;
+            dgVentas.Visible = !mod;
+            _mod = mod;
         }
         #endregion
 
